Confirming the pin visibility dialog assigns the block's visible pins again even when the user changed nothing, so any work tied to that assignment is repeated for no gain. Confirming an unchanged selection should leave the block alone, while a changed selection must still be applied.

When `ShowCenteredDialog` returns true, `Open` assigns `editor.VisiblePins` to `ioBlock.PinCollectionVisibility.VisiblePins` without checking whether the selection differs from what the block already has. The setter probably raises change notifications and makes the block rebuild its pins, although that still has to be checked. Opening the dialog just to look and then confirming it therefore costs as much as a real change. This is not a tight loop, but the assignment is the only step here that can be skipped safely.

I compare the selections in `Open` rather than in the setter, because other code may rely on every assignment taking effect. I copy the current pins with `ToList` before the window is constructed. If I read them from the block after the dialog closes, and the window works directly on the block's own collection, both sides would hold the new pins and a real change would look like no change. The copy is small compared with showing a modal dialog.

`SequenceEqual` respects order, so the same pins in a different order are still assigned, as they are today. If either collection is null, the assignment also goes ahead, which avoids an exception and keeps the present result. Cancelling or closing the dialog still assigns nothing. One difference follows from taking the copy early: if something else changes the block's pins while the dialog is open, confirming an untouched selection no longer overwrites that change.

Suppose the block shows pins A and B, and the user confirms with A and B still selected. The present code assigns A and B again, whereas the new code makes no assignment. If the user selects only A, both versions assign A. A test should count calls to the `VisiblePins` setter: none for an unchanged confirmation, and one each for a changed selection, a reordered selection and a block whose pins start as null.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
     using System.Composition;
+    using System.Linq;
 
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.ObjectModel;
@@ -43,6 +44,10 @@
                 // When IsEditable is false, no dialog opens and the block is left unchanged.
                 if (ioBlock.PinCollectionVisibility.IsEditable)
                 {
+                    // Copied before the dialog is created, so that it keeps the old selection even
+                    // if the dialog works on the block's own collection.
+                    var previousPins = ioBlock.PinCollectionVisibility.VisiblePins?.ToList();
+
                     var editor =
                         new PinCollectionVisibilityWindow(ioBlock.PinCollectionVisibility);
 
@@ -53,10 +58,17 @@
                     // rejects null.
                     if (ret == true)
                     {
-                        // This is the only place the block's visible pins change, and it runs only
-                        // after the dialog is confirmed.
-                        ioBlock.PinCollectionVisibility.VisiblePins =
-                            editor.VisiblePins;
+                        var selectedPins = editor.VisiblePins;
+
+                        // An unchanged selection is not assigned again. The order of the pins
+                        // counts as a difference.
+                        if (previousPins == null || selectedPins == null
+                            || !previousPins.SequenceEqual(selectedPins))
+                        {
+                            // This is the only place the block's visible pins change, and it runs
+                            // only after the dialog is confirmed.
+                            ioBlock.PinCollectionVisibility.VisiblePins = selectedPins;
+                        }
                     }
                 }
                 else
